The cards in hand are always laid out at the same distance from each other, so the row grows with every card held, and a large hand can run off the side of the battlefield, where its last cards cannot be tapped. Let a scene set a limit on the row's width, with larger hands drawn together to fit and overlapping cards stacked cleanly. Scenes without a limit keep today's layout.

Arrange puts card i at i * CardSpacing on the x axis, with y and z at zero. CardSpacing defaults to 110, and nothing in the loop looks at how many cards there are, so the row's length is simply the number of gaps times the spacing. Two cards span 110 and seven span 660. The only control a scene has is CardSpacing itself, and lowering it to suit the largest hand also squeezes a hand of two or three for no reason. What is missing is a bound on the whole row, not another value for the gap.

I want that bound as a public field beside CardSpacing, since this is a layout choice made per scene in the inspector, in the same units as the spacing. It measures from the first card's position to the last one's, because positions are all this code works with; whoever sets it has to leave room for the width of a card. Scaling the cards down would be another way to fit them, but it makes them harder to read and to tap, and scrolling needs input handling that a row of cards hardly justifies. Reducing the gap only when the row is too long is the smallest answer, and it leaves small hands alone.

Once the gap shrinks, neighbours may overlap, and at present every card has z equal to zero, which leaves nothing to decide which one is drawn on top or receives a tap. So a tightened row also needs a depth step, each card a little nearer the camera than the one to its left. I take nearer to mean a lower z, the usual 2D camera setup in Unity; that still has to be checked in the battle scene, as does whether one unit per card stays within the camera's near plane. The step is a field too, so it can be tuned there.

Take a limit of 440. With seven cards, the present code puts the last one at x = 660, z = 0. With the limit there are six gaps of about 73.3, so the last card sits at x = 440, z = -6. With five cards the four gaps of 110 come to exactly 440, the fitted gap equals CardSpacing, and the row is laid out as before with no depth step. With no limit set, which is the default, seven cards still end at 660 on a flat row.

A single card has no gap, so the division must be skipped for it, and an empty hand takes the same early return. A negative CardSpacing, a row running leftwards, is never tightened; I leave that alone, as the default suggests rows run to the right. The code that adds and removes cards probably calls Arrange each time, so a row should loosen again as cards are played. A test should pin the five and seven card cases, the single card, the default without a limit, and the return to z = 0 when a crowded hand shrinks.

@@ -11,6 +11,19 @@
 {
 	public CombatCard CardTemplate;
 	public float CardSpacing = 110f;
+
+	/// <summary>
+	/// The longest the row of cards may be, from the first card's position to the last one's. A
+	/// larger hand is drawn together to fit. Zero sets no limit.
+	/// </summary>
+	public float MaxRowWidth = 0f;
+
+	/// <summary>
+	/// How much nearer to the camera each card lies than the one to its left while the row is drawn
+	/// together, so that the cards overlap in order.
+	/// </summary>
+	public float OverlapDepth = 1f;
+
 	public tk2dButton[] AbilityButtons;
 	public tk2dTextMesh[] AbilityLabels;
 	public GameObject TimeRemaining;
@@ -120,11 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance between cards: CardSpacing, or less where the hand would exceed MaxRowWidth.
+	/// </summary>
+	private float FittedSpacing()
+	{
+		int gaps = _hand.Count - 1;
+		if (MaxRowWidth <= 0f || gaps < 1)
+		{
+			return CardSpacing;
+		}
+		return Mathf.Min(CardSpacing, MaxRowWidth / gaps);
+	}
+
 	private void Arrange()
 	{
+		float spacing = FittedSpacing();
+		float depth = spacing < CardSpacing ? OverlapDepth : 0f;
 		for (int i = 0; i < _hand.Count; i++)
 		{
-			_hand[i].transform.localPosition = new Vector3(i * CardSpacing, 0f, 0f);
+			_hand[i].transform.localPosition = new Vector3(i * spacing, 0f, -i * depth);
 		}
 	}
 }
